The path map can only describe a square area. The number of steps is used for both axes, the cell size comes from the x span alone, and the z extent of the end point is ignored. A long, narrow level therefore either gets a grid far larger than the level, or cannot be covered at all.

I want to build rectangular grids with their own cell counts and cell sizes along x and z, and to convert between grid cells, node indices and world positions. The existing square constructor must keep behaving exactly as it does now.

The mapper lays out one node per cell, starting at m_start and running along +x and +z. The four-argument constructor sets m_gridXsize and m_gridZsize to the same steps value. It derives m_cellSize from Mathf.Abs(end.x-start.x) / steps and never reads end.z. Every other calculation in the class leans on that squareness. WorldPosToNodeIdx returns idx + idz * m_gridZsize, and its own comment admits the stride only matches the rest of the file because the sizes are equal. ResetCosts, CalcNodeEdges and Update all index with z * m_gridZsize or sz * m_gridZsize. A row is really m_gridXsize long, so the stride is the wrong dimension. Positions in Update and IsLineClear scale both axes by the single m_cellSize.

This stops the class from describing anything but a square. Take an area from (0,0,0) to (20,0,10) that should be split into 2-unit cells. With the current constructor and steps 10, the cells are 2 units, but the grid is 10 by 10 and reaches z = 18. Half the nodes sit outside the area, and their edges are raycast against geometry that has nothing to do with the level. Nothing can be passed to get a 10 by 5 grid.

Rewriting the stride in one place would not be enough. Even if the fields held different sizes, each index expression would still use m_gridZsize as the row length. Suppose m_gridXsize is 4 and m_gridZsize is 2. Cell (0,1) gets index 2, the same as cell (2,0). Cell (3,1) gets 5, and slots 6 and 7 of the eight-slot array are never filled. DrawEdges and BlockNodeAt, which walk the whole array, would then hit those null slots. So the change has to touch every place that turns a cell into an index or a position, and they must all agree.

My approach is to gather the conversions into a few small methods and route every existing use through them. CellToNodeIdx maps (x, z) to x + z * m_gridXsize and returns -1 for cells outside the grid. CellToWorldPos scales x by m_cellSizeX and z by m_cellSizeZ from m_start. NodeIdxToCell goes the other way, using modulo and division by m_gridXsize, and reports false for indices outside 0 to m_numCells. With one definition of the layout, square and rectangular grids cannot disagree. The new class summary states the row-by-row order.

I make these helpers public, along with GetGridXSize and GetGridZSize. Today a caller can pick a target node by writing 4 for the far corner of a 5 by 5 row, because the layout is obvious when the grid is square. Once rows and columns differ, a caller needs a supported way to turn a cell into an index and back. Guessing the stride would recreate the same bug outside the class.

For cell size I split m_cellSize into m_cellSizeX and m_cellSizeZ. A single size with separate counts would force the z count to follow from the z span divided by the x cell size. That rarely gives a whole number, so the grid would either overshoot or fall short of the end point. Separate sizes let the grid fit the requested rectangle exactly, at the cost of cells that need not be square. Line-of-sight checks and positions go through CellToWorldPos, so they handle non-square cells without any special case.

The constructors must keep today's square behaviour unchanged. Existing code builds the map as new rmPathFinderEdgeMapper(Vector3.zero, new Vector3(5, 0, 5), 5, 0) and then calls Update, BlockNodeAt, ResetCosts and GetNodes. So the four-argument constructor stays, and still takes its cell size from the x span alone for both axes.

I considered having the square constructor delegate to the new rectangular one with steps passed twice. That would quietly start reading end.z and change the cell size whenever the z span differs from the x span. Instead both constructors call a private Init that takes counts and sizes explicitly. The square one passes the same x-derived size twice. The new five-argument constructor takes stepsX and stepsZ and derives each size from its own span. The overloads cannot be confused: a four-argument call can only match the old signature, and the mask conversion from 0 still applies.

WorldPosToNodeIdx keeps its truncating cast and the comment about positions just below m_start landing in cell 0. Changing that behaviour is a separate question, so I leave it alone. It now divides each axis by its own cell size and hands the cell to CellToNodeIdx, which applies the same bounds checks the method had inline. Negative or too-large cells still give -1. BlockNodeAt relies on that to ignore positions outside the grid, for example (-1, 0, 0) on a 1-unit grid, which truncates to cell -1.

In CalcNodeEdges, destIdx used to be computed before IsValidEdge, as sx + sz*m_gridZsize, with a comment saying it is only used once the neighbour is valid. I move the computation inside the valid branch and take it from CellToNodeIdx. That keeps the meaningless index for off-grid neighbours from existing at all, and the now-false comment goes away. IsValidEdge already compares against m_gridXsize and m_gridZsize separately, so it needs no change; its == bounds remain correct because neighbour offsets never exceed one cell. ResetCosts and Update switch to the helper for the index, and Update takes each node's position from CellToWorldPos.

Here is a square example that must come out the same. With the 5 by 5 grid from the origin to (5,0,5), cells are 1 unit. Blocking at (2.5, 0, 3.5) gives idx 2 and idz 3. The old expression yields 2 + 3 * 5 = 17, and the new one yields 2 + 3 * m_gridXsize = 17. Update places node 17 at (2, 0, 3) both ways. Because the two sizes are equal in every square grid, each index and position is unchanged. The arrays, edges and blocked weights are identical.

Here is a rectangular example that cannot be expressed today. Take start (0,0,0), end (20,0,10), stepsX 10 and stepsZ 5. That gives 2-unit cells on both axes and 50 nodes. Cell (3,4) is node 3 + 4 * 10 = 43 at (6, 0, 8). A world position of (7, 0, 9) truncates to cell (3,4) and maps to 43. NodeIdxToCell(43) returns x = 3 and z = 4. With stepsX 10 and stepsZ 4, the z cells become 2.5 units while x stays at 2. Cell (3,4) is then out of range because z must be below 4, and world (7, 0, 9) gives cell (3,3), node 33.

Some edge cases need thought. A rectangle one cell wide still gets edges only to in-grid neighbours, because IsValidEdge checks each axis against its own size. Zero steps on either axis already divides by zero in the square case; I keep that behaviour rather than inventing a new error. ResetCosts still has to run after Update, so that comment stays. DrawEdges indexes m_nodes by the edge end points, which are now always proper row-major indices, so it needs no change. IsLineClear remains protected virtual with the same parameters. Subclasses could never read the private cell-size field, so splitting it cannot break them.

Tests should pin down three things. First, the existing 5 by 5 scenario, with its blocked column and the ignored out-of-range block, must give the same path as before. Second, a non-square grid should have every cell's CellToNodeIdx round-trip through NodeIdxToCell, and every node's edges should point only at indices below the node count. Third, BlockNodeAt must succeed on a rectangular grid after Update, which would fail if any slot were left null by a wrong stride.

@@ -4,8 +4,10 @@
 namespace galleRex
 {
 	/// <summary>
-	/// Square grid path map laid out from m_start along +x and +z, steps cells per side, with one
-	/// node per cell and edges to up to eight neighbours.
+	/// Grid path map laid out from m_start along +x and +z, with one node per cell and edges to
+	/// up to eight neighbours. The grid is either square (steps cells per side, square cells sized
+	/// from the x span) or rectangular (separate cell counts and cell sizes along x and z).
+	/// Nodes are stored row by row: node index = x + z * m_gridXsize.
 	/// </summary>
 	public class rmPathFinderEdgeMapper
 	{
@@ -14,13 +16,63 @@
 		private int m_gridXsize;
 		private int m_gridZsize;
 		private int m_numCells;
-		private float m_cellSize;
+		private float m_cellSizeX;
+		private float m_cellSizeZ;
 		private rmNode[] m_nodes;
 		private LayerMask m_layerMask;
 
 		public rmNode[] GetNodes()
 		{
 			return m_nodes;
+		}
+
+		public int GetGridXSize()
+		{
+			return m_gridXsize;
+		}
+
+		public int GetGridZSize()
+		{
+			return m_gridZsize;
+		}
+
+		//
+		// Convert a grid cell to its node index, or -1 if the cell is outside the grid
+		//
+		public int CellToNodeIdx(int x, int z)
+		{
+			if (x < 0 || x >= m_gridXsize)
+				return -1;
+			if (z < 0 || z >= m_gridZsize)
+				return -1;
+
+			// Rows run along x, so the row stride is the x size
+			return x + (z * m_gridXsize);
+		}
+
+		//
+		// Convert a node index back to its grid cell, false if the index is not in the grid
+		//
+		public bool NodeIdxToCell(int nodeIdx, out int x, out int z)
+		{
+			if (nodeIdx < 0 || nodeIdx >= m_numCells)
+			{
+				x = -1;
+				z = -1;
+				return false;
+			}
+
+			x = nodeIdx % m_gridXsize;
+			z = nodeIdx / m_gridXsize;
+			return true;
+		}
+
+		//
+		// World position of the corner of a grid cell, on the plane of m_start
+		//
+		public Vector3 CellToWorldPos(int x, int z)
+		{
+			return m_start + new Vector3((float)x * m_cellSizeX, 0, (float)z * m_cellSizeZ);
 		}
 
 		public int WorldPosToNodeIdx(Vector3 pos)
@@ -28,23 +80,11 @@
 			Vector3 v = pos - m_start;
 			// Casting to int truncates toward zero, so positions just below m_start on either axis
 			// still land in cell 0 rather than returning -1.
-			int idx = (int) (v.x / m_cellSize);
-			int idz = (int) (v.z / m_cellSize);
-
-			// Check there is not out of bounds
-			if(idx < 0)
-				return -1;
-			if (idz < 0)
-				return -1;
-
-			if (idx >= m_gridXsize)
-				return -1;
-			if (idz >= m_gridZsize)
-				return -1;
-
-			// Row stride is m_gridZsize; this only matches the layout used elsewhere because the
-			// grid is always square (both sizes equal steps).
-			return idx + (idz * m_gridZsize);
+			int idx = (int) (v.x / m_cellSizeX);
+			int idz = (int) (v.z / m_cellSizeZ);
+
+			// Cells out of bounds on either axis give -1
+			return CellToNodeIdx(idx, idz);
 
 		}
 
@@ -76,15 +116,33 @@
 		
 		public rmPathFinderEdgeMapper(Vector3 start, Vector3 end, int steps, LayerMask mask)
 		{
+			// Square grid: steps cells per side. Cell size comes from the x span alone, so the z
+			// extent of end has no effect; for example a span of 20 with 10 steps gives 2-unit
+			// cells on both axes.
+			float cellSize = Mathf.Abs(end.x-start.x) / steps;
+			Init(start, end, steps, steps, cellSize, cellSize, mask);
+		}
+
+		public rmPathFinderEdgeMapper(Vector3 start, Vector3 end, int stepsX, int stepsZ, LayerMask mask)
+		{
+			// Rectangular grid: stepsX cells across the x span and stepsZ cells across the z span,
+			// so cells need not be square; for example 20 by 10 with 10 by 5 steps gives 2-unit
+			// cells, and 20 by 10 with 10 by 4 steps gives 2 by 2.5 cells.
+			float cellSizeX = Mathf.Abs(end.x-start.x) / stepsX;
+			float cellSizeZ = Mathf.Abs(end.z-start.z) / stepsZ;
+			Init(start, end, stepsX, stepsZ, cellSizeX, cellSizeZ, mask);
+		}
+
+		private void Init(Vector3 start, Vector3 end, int stepsX, int stepsZ, float cellSizeX, float cellSizeZ, LayerMask mask)
+		{
 			m_start = start;
 			m_end = end;
 			m_layerMask = mask;
 
-			m_gridXsize = steps;
-			m_gridZsize = steps;
-			// Cell size comes from the x span alone, so the z extent of end has no effect; for
-			// example a span of 20 with 10 steps gives 2-unit cells on both axes.
-			m_cellSize = Mathf.Abs(end.x-start.x) / steps;
+			m_gridXsize = stepsX;
+			m_gridZsize = stepsZ;
+			m_cellSizeX = cellSizeX;
+			m_cellSizeZ = cellSizeZ;
 			m_numCells = m_gridXsize*m_gridZsize;
 
 			m_nodes = new rmNode[m_numCells];
@@ -97,8 +155,9 @@
 				for (int x=0;x<m_gridXsize;x++)
 				{
 					// Must run after Update has built the nodes, otherwise every slot is null.
-					m_nodes[z*m_gridZsize + x].m_cost = cost;
-					m_nodes[z*m_gridZsize + x].m_visited = false;
+					int idx = CellToNodeIdx(x, z);
+					m_nodes[idx].m_cost = cost;
+					m_nodes[idx].m_visited = false;
 				}
 			}
 		}
@@ -106,8 +165,8 @@
 		protected virtual bool IsLineClear(int srcX, int srcZ, int dstX, int dstZ)
 		{
 			// Work out start and end line positions
-			Vector3 from = m_start + new Vector3 ( (float)srcX * m_cellSize, 0, (float)srcZ * m_cellSize);
-			Vector3 to = m_start + new Vector3 ( (float)dstX * m_cellSize, 0, (float)dstZ * m_cellSize);
+			Vector3 from = CellToWorldPos(srcX, srcZ);
+			Vector3 to = CellToWorldPos(dstX, dstZ);
 
 			// Floor 0.0 is pants so check up a little
 			from = from + (Vector3.up * 0.5f);
@@ -163,11 +222,10 @@
 				// Calculate next source positions
 				int sx = x + offsets[idx];
 				int sz = z + offsets[idx+1];
-				// Computed before the bounds check; it is only used when the neighbour is valid.
-				int destIdx  = sx + sz*m_gridZsize;
-
 				if (IsValidEdge(x,z, sx, sz))
 				{
+					// Only neighbours inside the grid have a node index
+					int destIdx = CellToNodeIdx(sx, sz);
 					bool lineClear;
 								
 					lineClear = IsLineClear(x, z, sx, sz);
@@ -194,9 +252,9 @@
 			{
 				for (int x=0;x<m_gridXsize;x++)
 				{
-					int idx = z * m_gridZsize + x;
+					int idx = CellToNodeIdx(x, z);
 					m_nodes[idx] = new rmNode(0, idx);
-					m_nodes[idx].m_position = m_start + new Vector3((float)x * m_cellSize, 0 , (float)z * m_cellSize);
+					m_nodes[idx].m_position = CellToWorldPos(x, z);
 					CalcNodeEdges(x, z, m_nodes[idx]);
 				}
 			}
